When a read of FFT data from the drive fails, the FFT analysis window shows the read-failed warning and then draws a spectrum anyway, from whatever data is left in memory. Once the warning is dismissed, that curve cannot be told apart from a fresh measurement, so someone tuning a drive may act on old or meaningless values. After a failed read the window should show no curve at all, and any earlier one should already be gone while the warning is up. Successful reads must look exactly as they do today.

ReceiveFft calls Update on the shared FFT manager and tests the result, but the failure branch only shows a warning. Control then falls out of the if, and the method clears the series, walks FftData and rescales the axes just as it would after a good read. The comment beneath the branch says as much: drawing goes on with whatever FftData then holds. The return value therefore decides whether a message appears, and has no say in what the chart presents.

That matters because the chart is the lasting part of the window and the warning is not. Suppose one read succeeds and its largest plotted value is 400, so the Y axis runs from 0 to 400. The user presses Receive again, the read fails, and FftData still holds the earlier values. Today the warning appears, the points are cleared and the same curve comes back on the same 0 to 400 scale. Nothing on the chart says that it belongs to the earlier read.

The first read has a quieter version of the same problem. If it fails while FftData is all zeros, the present code draws a flat line at zero, with max staying at its starting value of 1 and the Y axis at 0 to 1. That reads as a drive with no vibration, when in truth nothing was measured. What FftData holds after a failure is up to the manager; it might even be a mix of new and old values, which would be worse than either. The form should not depend on it.

The smallest remedy is to return right after the warning. That stops the redraw but leaves the previous curve standing, so in the 400 example the user would still be looking at the old spectrum after asking for a new one. I prefer to empty the plot, so that the chart always reflects the outcome of the latest read. The cost is that one failed read takes a good curve off the screen, and the user has to press Receive again to get a spectrum. For a tuning tool I think an empty chart is the safer answer.

Order counts too. The message box is opened with an OK button and holds up the method until it is dismissed, so clearing afterwards would leave the old curve behind the warning for as long as it stays open. I clear first, then warn, then return. A side benefit is that nothing in this method touches the chart once the box has closed.

Clearing the points alone would leave the Y axis at the old 0 to 400 range, a leftover of the discarded data. The empty state should get the usual FreqMin to FreqMax horizontal range and the same lowest vertical range that drawing already guarantees, 0 to 1. Both paths therefore need the axis code and the value 1, so I move the axis calls into one small method and give that floor a name, which keeps the two from drifting apart. Drawing becomes its own method, reached only after a successful read, and ReceiveFft is left with the decision between the two.

With that in place, the 400 example ends with zero points and a Y axis of 0 to 1 before the warning opens, and the all-zero first read ends with an empty series in place of a flat line. A successful read whose largest plotted value is 400 still gives 0 to 400, and a successful read of nothing but zeros still draws its flat line on 0 to 1, because there the zeros really are the measurement. The warning text, caption, button and icon stay as they are. The window is opened by type through ShowSingleWindow, and that is unaffected because the constructor and the public surface do not change.

A test needs a manager whose Update can be made to fail, which the shared Kernel instance probably makes awkward, so a manual check may have to do. It should pin down three cases: success followed by failure leaves no points and the lowest Y range, failure on opening leaves no points, and failure followed by success draws the full spectrum again. The comments that describe drawing after a failed read, and the summary at the top of the file, have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Shows a frequency spectrum read from the drive as a single line. Data is read on Load and again
  * on each Receive click, both through ReceiveFft. ReceiveFft asks the shared FFT manager for new
- * data, plots the points from FreqMin upward and rescales both axes. The form closes itself when
- * the connection manager reports a disconnect, and that handler is removed on FormClosed.
+ * data. After a successful read the points from FreqMin upward are plotted and both axes rescaled;
+ * after a failed read the plot is emptied, so that old data never passes for a new result. The form
+ * closes itself when the connection manager reports a disconnect, and that handler is removed on
+ * FormClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         #region Define Control
         private Chart chartSpectrum;
         private ButtonX btnReceive;
+        #endregion
+
+        #region Define Const
+        // Lowest upper end of the Y axis, also used while nothing is plotted.
+        private const int LowestAxisTop = 1;
         #endregion
 
         #region Define Function
@@ -88,20 +95,30 @@
         }
 
         /// <summary>
-        /// 读取 FFT 数据并画出频谱：第 i 个数据的频率为 i * FreqMax / FftDataLength，横轴从 FreqMin 到 FreqMax
+        /// 读取 FFT 数据：成功时画出频谱，失败时清空图表并提示
         /// </summary>
         private void ReceiveFft()
         {
             if (!Kernel.Instance.FftManagement.Update())
             {
+                // Cleared before the message box opens, so no old curve stays visible behind it.
+                this.ClearSpectrum();
                 MessBoxPCRForm.MessageBoxExShow(Resources.TestParameter_DataReadFailed, Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
-            // Drawing goes on after a failed read, using whatever FftData then holds.
+            this.DrawSpectrum();
+        }
+
+        /// <summary>
+        /// 画出频谱：第 i 个数据的频率为 i * FreqMax / FftDataLength
+        /// </summary>
+        private void DrawSpectrum()
+        {
             DataPointCollection points = this.chartSpectrum.Series[0].Points;
             points.Clear();
-            // Starting at 1 keeps the Y axis at least 0 to 1 even when every plotted value is 0 or
-            // below.
-            int max = 1;
+            // Starting at LowestAxisTop keeps the Y axis from collapsing when every plotted value
+            // is 0 or below.
+            int max = LowestAxisTop;
             for (int i = 0; i < FftAnalysisManager.FftDataLength; i++)
             {
                 // Converting to double before dividing keeps the fraction: with FreqMax 1000 and
@@ -114,6 +131,23 @@
                     max = Math.Max(max, Kernel.Instance.FftManagement.FftData[i]);
                 }
             }
+            this.SetAxisRange(max);
+        }
+
+        /// <summary>
+        /// 清空频谱，纵轴回到最小范围
+        /// </summary>
+        private void ClearSpectrum()
+        {
+            this.chartSpectrum.Series[0].Points.Clear();
+            this.SetAxisRange(LowestAxisTop);
+        }
+
+        /// <summary>
+        /// 横轴从 FreqMin 到 FreqMax，纵轴从 0 到 max
+        /// </summary>
+        private void SetAxisRange(int max)
+        {
             ChartHelper chartHelper = new ChartHelper(this.chartSpectrum);
             chartHelper.SetRangeAxisX(FftAnalysisManager.FreqMin, FftAnalysisManager.FreqMax);
             chartHelper.SetRangeAxisY(0, max);
